The operator quota box on the add-operator page rejects values that people commonly type. Amounts written with thousands separators such as "1,000,000", or entered with a Chinese input method as full-width digits or a full-width comma, fail with "限额填写错误！" even though the number is clear. The page should accept these forms as the same plain whole number. Blank and negative quotas must still be rejected.

Today btnSubmit_Click takes txtQuotaScore.Value as it is and hands it to Int64.TryParse with the default style. That style allows an optional sign and leading or trailing ASCII whitespace, and it reads only the ASCII digits 0 to 9. Typing "1,000,000" fails the parse, and so does "５００" in full-width digits, which a Chinese IME easily produces. Both show "限额填写错误！" and return. A quota is a large money-like figure, so people write it with group separators. The number is unambiguous in both cases, so refusing it is an awkward gap, not a safeguard.

I want to tidy the text before it reaches the existing parse and leave the checks after it alone. One option is to switch TryParse to NumberStyles.AllowThousands with a CultureInfo. That needs a new import, handles only the ASCII comma, and still misreads full-width digits. A small private static helper is simpler. It walks the characters, drops ',' and the full-width '，', maps '０' to '９' onto '0' to '9', and turns the ideographic space into a plain space so the default whitespace rule still trims it. Everything else passes through unchanged. The call site then becomes a single line, and the TryParse failure check and the quotaScore < 0 check stay exactly as they are. Because the helper is private and static, no name other code uses is affected, and the page's handlers keep their signatures.

Some edge cases need care. A null or empty value is returned as it is, so a blank box still fails TryParse and is rejected as the comment promises. I am not converting the full-width minus, so "－5" still fails the parse. An ASCII "-5" still parses and is then refused by the negative check, so negative quotas stay blocked either way. Because commas are removed wherever they appear, "1,2,3" becomes 123. That is lenient, but the intent behind it is unlikely to be anything else. Letters and decimal points are left alone and still fail. The comment above the parse needs rewording so it says the parse happens after the tidying.

Here is how two inputs behave. With "1,000,000", the present code fails the parse and shows the error. With the new code the text becomes "1000000", quotaScore is 1000000, and the operator is created. With "５００", the present code rejects it; the new code turns it into "500" and stores 500.

A test should post the form with the quota as "1,000,000" and expect the success redirect to ProxyOperatorManage.aspx. A second case should post full-width digits. A third should confirm that a blank quota and "-1" still produce "限额填写错误！". The existing posts with ordinary values must behave as before.

@@ -42,9 +42,10 @@
             string authority = null;
             bool isEnabled = cbIsEnabled.Checked;
             string regIp = Request.UserHostAddress;
-            string quota = txtQuotaScore.Value;
-            // The quota must parse as a 64-bit integer. Blank text fails the parse and is
-            // rejected.
+            // Thousands separators and full-width digits are tidied before parsing.
+            string quota = NormalizeQuota(txtQuotaScore.Value);
+            // The tidied quota must parse as a 64-bit integer. Blank text still fails the
+            // parse and is rejected.
             long quotaScore = 0;
             if (!Int64.TryParse(quota, out quotaScore))
             {
@@ -84,6 +85,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 整理限额输入：去掉千分位逗号，全角数字和全角空格转为半角
+        /// </summary>
+        private static string NormalizeQuota(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '，')
+                {
+                    continue;
+                }
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '　')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }//class_end
 }
